A plate result looked up by camera IP or by camera handle can land on the wrong channel when some preview window has no camera in one of its slots. An empty exit IP, or the default handle 0, on such a slot is compared like a real setting. So an empty IP string, or handle 0, gets tied to the first window with an empty slot, even when another window has the real camera. A slot with no camera configured should never match. A lookup that finds no real camera should leave the result with no preview form, as it already does for an unknown IP.

Both lookup constructors walk `CtrlVars.lstPreviewRecoForm` twice. The first pass checks the entry settings, `CameraIPStr` or `CameraHandle`. The second pass checks the exit settings, `CameraIPStrF` or `CameraHandleF`. The first window whose value equals the argument wins. When nothing matches, `formPreview` stays null and `ChanIndex` stays 0. Matching only values works for slots that are configured. It fails for slots that are not, because their fields still hold defaults: `""` for the IPs and `0` for the handles. The handle constructor even has a comment admitting that handle 0 can match a form whose camera has no handle set.

Handle 0 is a legitimate value: the constructor's own documentation says the handle ranges over 0 to 3. Here is a concrete case. Window A has channel 1, entry IP 192.168.1.10, entry handle 11, and no exit camera. Window B has channel 2, entry handle 30, and an exit camera at 192.168.1.21 with handle 0. Calling `new CPlateResult(0)` today misses in the entry pass (11 and 30). In the exit pass, A's default `CameraHandleF` of 0 equals 0, so the result is window A, channel 1. B's real exit camera is never reached. The IP constructor has the same flaw with empty strings. `new CPlateResult("")` misses A's entry IP, then matches B's empty `CameraIPStr` and reports channel 2 for a camera that does not exist. The program's entry point builds these objects from command-line text through `int.TryParse`, so "0" is an ordinary input there.

The fix needs a reliable notion of "this slot has a camera". For the IP lookup that is easy: an IP field that is null, empty or only whitespace is unconfigured and must never be matched. That also covers an empty `ipAddr`, because there is no longer any field it could equal. For the handle lookup I cannot tell a real handle 0 from a default 0 by looking at the integer. I will treat the slot's IP as the test instead. The entry handle counts only when `CameraIPStr` is set, and the exit handle counts only when `CameraIPStrF` is set. A handle is probably obtained by connecting to the camera at that IP, so a handle without an IP should not occur in a working setup. I still need to check that the test fixtures give an IP to every window that has a handle. The tests for handles 11 and 30 rely on that.

I considered another approach: marking unset handles with -1. That would change the default of `CameraHandle` and `CameraHandleF` on `CPreviewPara`, and those values probably get saved with settings and read elsewhere. That is a stored-format change I want to avoid. Changing the lookup touches only this class and keeps the field defaults as they are.

I will put the check in one small private static helper, `IsConfigured`, using `string.IsNullOrWhiteSpace`. All four comparisons then use the same rule. The exact, case-sensitive `==` compare stays as it is. Only unconfigured slots drop out of matching. The order of the passes is unchanged: entry before exit, first window first. So a shared IP still resolves to the entry side, as the existing comment says. The outdated comment about handle 0 gets rewritten, and I add a short note on the IP passes explaining why empty slots are skipped.

With the new lines, the example above gives this. `new CPlateResult(0)` skips A in the exit pass because A's `CameraIPStrF` is empty, then matches B, with `ChanIndex` 2 and `formPreview` set to B. `new CPlateResult("")` matches nothing, so `formPreview` is null and `ChanIndex` is 0. The entry-point code already handles that through its null check. The third constructor, which takes a channel and form directly, does no lookup and stays as it is.

There is one visible behaviour change: a lookup that used to return an empty-slot window now returns null. Callers that dereference `formPreview` without checking were already wrong for unknown IPs, and the constructor comment already tells them to check.

Tests should pin down several cases. Handle 0 must resolve to the window whose exit camera really has handle 0, even when an earlier window has no exit camera. An empty or blank IP must give a null `formPreview` and `ChanIndex` 0. A handle that matches only the default of an IP-less slot must also give null. The existing lookups for configured cameras must keep returning the same window and channel.

@@ -76,7 +76,10 @@
 
             for (int i = 0; i < CtrlVars.lstPreviewRecoForm.Count; i++)
             {
-                if (CtrlVars.lstPreviewRecoForm[i].PreviewPara.CameraIPStr == ipAddr)
+                // A slot with no IP configured has no camera behind it, so its empty default
+                // never matches, not even an empty ipAddr.
+                if (IsConfigured(CtrlVars.lstPreviewRecoForm[i].PreviewPara.CameraIPStr) &&
+                    CtrlVars.lstPreviewRecoForm[i].PreviewPara.CameraIPStr == ipAddr)
                 {
                     formPreview = CtrlVars.lstPreviewRecoForm[i];
                     ChanIndex = CtrlVars.lstPreviewRecoForm[i].PreviewPara.ChanIndex;
@@ -89,7 +92,8 @@
 
             for (int i = 0; i < CtrlVars.lstPreviewRecoForm.Count; i++)
             {
-                if (CtrlVars.lstPreviewRecoForm[i].PreviewPara.CameraIPStrF == ipAddr)
+                if (IsConfigured(CtrlVars.lstPreviewRecoForm[i].PreviewPara.CameraIPStrF) &&
+                    CtrlVars.lstPreviewRecoForm[i].PreviewPara.CameraIPStrF == ipAddr)
                 {
                     formPreview = CtrlVars.lstPreviewRecoForm[i];
                     ChanIndex = CtrlVars.lstPreviewRecoForm[i].PreviewPara.ChanIndex;
@@ -110,19 +114,21 @@
 
             for (int i = 0; i < CtrlVars.lstPreviewRecoForm.Count; i++)
             {
-                // CameraHandle and CameraHandleF both default to 0, so a handle of 0 can match a
-                // form whose camera has no handle set.
-                if (CtrlVars.lstPreviewRecoForm[i].PreviewPara.CameraHandle == cameraHandle)
-                {
-                    formPreview = CtrlVars.lstPreviewRecoForm[i];
-                    ChanIndex = CtrlVars.lstPreviewRecoForm[i].PreviewPara.ChanIndex;
-                    return;
-                }
-            }
-
-            for (int i = 0; i < CtrlVars.lstPreviewRecoForm.Count; i++)
-            {
-                if (CtrlVars.lstPreviewRecoForm[i].PreviewPara.CameraHandleF == cameraHandle)
+                // CameraHandle and CameraHandleF both default to 0, and 0 is also a valid handle,
+                // so a handle only counts when the same slot has a camera IP configured.
+                if (IsConfigured(CtrlVars.lstPreviewRecoForm[i].PreviewPara.CameraIPStr) &&
+                    CtrlVars.lstPreviewRecoForm[i].PreviewPara.CameraHandle == cameraHandle)
+                {
+                    formPreview = CtrlVars.lstPreviewRecoForm[i];
+                    ChanIndex = CtrlVars.lstPreviewRecoForm[i].PreviewPara.ChanIndex;
+                    return;
+                }
+            }
+
+            for (int i = 0; i < CtrlVars.lstPreviewRecoForm.Count; i++)
+            {
+                if (IsConfigured(CtrlVars.lstPreviewRecoForm[i].PreviewPara.CameraIPStrF) &&
+                    CtrlVars.lstPreviewRecoForm[i].PreviewPara.CameraHandleF == cameraHandle)
                 {
                     formPreview = CtrlVars.lstPreviewRecoForm[i];
                     ChanIndex = CtrlVars.lstPreviewRecoForm[i].PreviewPara.ChanIndex;
@@ -141,6 +147,16 @@
             // The form and channel are taken as given, with no lookup in lstPreviewRecoForm.
             ChanIndex = ChanNum;
             formPreview = preview;
+        }
+
+        /// <summary>
+        /// 相机位是否已配置（IP非空）
+        /// </summary>
+        /// <param name="cameraIP"></param>
+        /// <returns></returns>
+        private static bool IsConfigured(string cameraIP)
+        {
+            return !string.IsNullOrWhiteSpace(cameraIP);
         }
     }
     /// <summary>
